When a queued action throws while it is being started, it stays the current action, so the actions waiting behind it can be held up for good. An action handed in while the queue is not started vanishes without a trace. A failed start should be reported with the action's type and must not block the rest, and a discarded action should leave a warning naming it.

In `exec`, the dequeued action is stored in the `action` field first and `Exec` is called on it afterwards, with nothing around the call. If `Exec` throws, the exception leaves the method while the field still points at the broken action. The per-frame step probably waits for the current action to report that it is done, and one that failed halfway through starting may never do so. Everything queued behind it then waits, and the only clue is a raw exception that does not say the queue has stalled.

The other gap is in `Add`. When `isStart` is false it simply returns, so the caller cannot tell that its action was discarded. I know that the room state ends the queue through `Over`, so an action arriving around that moment is a plausible case. Dropping it is still right, because an ended queue should not collect leftovers. What is missing is a message, and a warning fits better than an error or an exception, since late arrivals may be harmless and callers should not start failing.

For the failed start I catch inside `exec` rather than in whatever calls it, because that is where the dequeued action is known and where the field is set. I log an error with the type name and the number of actions still queued, then pass the exception to `Debug.LogException` so its stack trace is kept. Swallowing it silently would be worse than today. I do not retry the action, since a half-run `Exec` may already have changed the scene. One consequence is that code calling the public `exec` directly no longer receives the exception; it finds it in the log instead.

`Exec` is arbitrary code and could clear the queue or cause another action to start before it throws. So I hold the dequeued action in a local and reset the field only if it still refers to that same action. A null entry behaves as before: the field becomes null and nothing runs. In `Add`, a null argument on a stopped queue is ignored quietly today, so the warning must not call `GetType` on it; it prints the word null instead.

Take a queue holding A and B, where A throws in `Exec`. Now, `exec` ends with the exception, the field holds A and B remains queued. Afterwards, the error names A and reports 1 still queued, the field is null, and the next call to `exec` starts B. With the queue not started, `Add(A)` returns silently now; afterwards it still enqueues nothing but warns with A's type name. A test should pin down both cases, plus an action that clears the queue and then throws.

@@ -83,18 +83,38 @@
 	public void exec()
 	{
 		if(!IsHaveElement())return ;
-		action = Get();
-		if(action !=null)
+		PlayAction current = Get();
+		action = current;
+		if(current == null) return ;
+		try
 		{
-			action.Exec();
+			current.Exec();
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("PlayActionQueueManager: " + current.GetType().Name
+				+ " failed to start and is skipped, " + playerActionQueue.Count + " still queued");
+			Debug.LogException(e);
+			// A half-started action may never report DONE and would block the queue, so drop it.
+			// Exec may have cleared the queue or started another action first; leave that alone.
+			if(action == current)
+			{
+				action = null;
+			}
 		}
 	}
 	
 	//以下皆为固定操作
 	public void Add(PlayAction action)
 	{
-		// Actions added while the queue is not started are dropped.
-		if(!isStart) return;
+		// Actions added while the queue is not started are dropped with a warning.
+		if(!isStart)
+		{
+			string actionName = action == null ? "null" : action.GetType().Name;
+			Debug.LogWarning("PlayActionQueueManager: " + actionName
+				+ " is dropped because the queue is not started");
+			return;
+		}
 		playerActionQueue.Enqueue(action);
 	}
 
